When a construction unit finishes a building, anything it still carries is thrown away. This happens even if the build used less than the unit brought. Cancelled jobs already give their load back to the global stockpile, but completed ones never do. We want an opt-in setting on the construction state that returns leftover resources on completion as well. Today's behaviour should stay the default.

Today `OnUpdateState` has two ways back to idle. In the cancel branch, where `target` or `targetBuildingModule` is null, it walks `allHoldingResources`, calls `AddResourceToGlobalStockPile` once per stack with the amount and the resource type cast to int, and then clears the list. In the completion branch, where `BuildingStage` is `ConstructionComplete`, it clears the list straight away. The comment there says no stockpile call is made. So whatever is still in the list when the building completes is lost, and the design offers no way to choose otherwise. That suits a game where each unit carries exactly what the build costs. It is wasteful if a unit can arrive with more than it needs.

I want a public boolean on the state, defaulting to false, that makes the completion branch refund before it clears. A property on the state instance fits well. `ControllableUnitManager` keeps one `ControllableUnitConstructionState` as a field, so the manager or a settings screen can switch it on once for every unit. That needs no extra constructor or new state class, and the existing field initialiser still compiles and behaves exactly as now. I also don't want a second copy of the refund loop. I'll pull the loop and its `Clear` into a private helper and use it from both branches, so cancel and completion return stacks the same way. The cancel branch then calls the helper in place of its inline loop. Its order of operations stays the same: refund, clear, drop the target and stockpile, return idle.

Take a load of two stacks, say 5 of one resource and 3 of another, held when the target reaches `ConstructionComplete`. Under the present lines there are zero stockpile calls and the list ends empty. With the option off the result is the same. With it on there are two calls, with 5 and 3 and their type ints, and then the list ends empty. If the same two stacks are held when the target becomes null, both versions make the same two calls in the same order.

On edge cases: the completion branch keeps its own `allHoldingResources.Clear()` after the optional refund. With the option off it still empties the list, and with it on the extra clear does nothing. The building manager probably draws amounts down from the held stacks while it builds, so a stack may reach 0. That would produce a zero-amount stockpile call, which the cancel path can already do, so I keep the same behaviour rather than filtering. Whether `AddResourceToGlobalStockPile` treats 0 as a no-op should still be checked. Because the list is cleared inside the helper, a later pass cannot return the load twice. I also have to fix the comments that would otherwise be wrong: the method summary saying a finished building always uses up the load, and the "no stockpile call" note on the completion branch.

A test should pin down four things. With the option off, the completion branch makes no stockpile calls and empties the list. With it on, completion makes exactly one call per held stack with matching amount and type, then empties the list. The cancel branch's calls are the same whatever the setting. Both branches still return `controllableUnitIdleState` and null out `constructionTarget` and `targetStockPile`.

@@ -33,6 +33,13 @@
     /// </summary>
     public string DefaultStateKey => "_ControllableUnitConstructionStateText";
 
+    /// <summary>
+    /// When true, whatever the unit still carries when its target reaches ConstructionComplete is
+    /// returned to the global stockpile instead of being dropped. Off by default, so a finished
+    /// building keeps using up the whole load.
+    /// </summary>
+    public bool ReturnLeftoverResourcesOnCompletion { get; set; } = false;
+
     public void OnEnterState(ControllableUnit controllableUnit)
     {
         BuildingModule target = controllableUnit.constructionSubmarineModule.constructionTarget;
@@ -67,7 +74,21 @@
     }
 
     /// <summary>
-    /// A finished building uses up the load. A job taken away (the building gone or the unit
+    /// Adds every stack the unit holds to the global stockpile, by amount, with its resource type
+    /// as the enum's integer value, then empties the list so the same load cannot be returned twice.
+    /// </summary>
+    private void ReturnHeldResourcesToStockPile(ControllableUnit controllableUnit)
+    {
+        for (int i = 0; i < controllableUnit.allHoldingResources.Count; i++)
+        {
+            SceneReferenceController.SR.resourceController.AddResourceToGlobalStockPile(controllableUnit.allHoldingResources[i].amount, (int)controllableUnit.allHoldingResources[i].resourceType);
+        }
+        controllableUnit.allHoldingResources.Clear();
+    }
+
+    /// <summary>
+    /// A finished building uses up the load, unless ReturnLeftoverResourcesOnCompletion is set, in
+    /// which case whatever is still held goes back. A job taken away (the building gone or the unit
     /// unassigned) returns the load to the global stockpile.
     /// </summary>
     public IControllable OnUpdateState(ControllableUnit controllableUnit)
@@ -79,22 +100,22 @@
         // unit works, so the job is treated as cancelled.
         if (target == null || controllableUnit.targetBuildingModule == null)
         {
-            for (int i = 0; i < controllableUnit.allHoldingResources.Count; i++)
-            {
-                // Each held stack goes back by amount, with its resource type as the enum's
-                // integer value. For example, a load of two stacks makes two calls.
-                SceneReferenceController.SR.resourceController.AddResourceToGlobalStockPile(controllableUnit.allHoldingResources[i].amount, (int)controllableUnit.allHoldingResources[i].resourceType);
-            }
-            // Clearing after the refund keeps a later pass from returning the same load again.
-            controllableUnit.allHoldingResources.Clear();
+            // Each held stack goes back by amount. For example, a load of two stacks makes two
+            // calls, and the list is emptied afterwards.
+            ReturnHeldResourcesToStockPile(controllableUnit);
             controllableUnit.constructionSubmarineModule.constructionTarget = null;
             controllableUnit.targetStockPile = null;
             return manager.controllableUnitIdleState;
         }
 
-        // Unlike the cancel branch, no stockpile call is made here before the list is cleared.
+        // By default no stockpile call is made here before the list is cleared. With
+        // ReturnLeftoverResourcesOnCompletion set, the remaining stacks go back first, as on cancel.
         if (target.BuildingStage == BuildingModule.BuildingConstructionStage.ConstructionComplete)
         {
+            if (ReturnLeftoverResourcesOnCompletion)
+            {
+                ReturnHeldResourcesToStockPile(controllableUnit);
+            }
             controllableUnit.allHoldingResources.Clear();
             controllableUnit.constructionSubmarineModule.constructionTarget = null;
             controllableUnit.targetStockPile = null;
